The regular-mob slot lookup answers only one question: which single unused slot holds a given mob next. A stage that places several copies of the same regular mob has no way to ask how many slots are still free for it, or which ones, without calling the lookup repeatedly and growing its own used list just to probe. It should be possible to get every unused slot that holds a given mob, in the same order the existing lookup tries them. That order must agree with the single-slot answer, and that answer must not change.

Today GetRegular_MobDBFIndex walks Regular_MobDBFID, skips slots whose value is zero or negative, skips slots holding a different mob, skips slots whose key already appears in UsedIndex, and returns the first key that survives. If nothing survives it returns -1. It is the only method on the record that queries the regular-mob slots, so a caller that uses it learns about them one slot at a time.

That fits a caller placing one mob. DungeonStage calls it with m_StageData[StageID].RegularMobIndexs and a MobDBFID and takes the one index it gets back. But the record allows up to DEPLOY_REGULAR_MOB_MAX slots and nothing stops a designer from putting the same mob in several of them. Then the natural questions are how many of this mob can still be placed, and where. Answering that now means copying UsedIndex, calling the lookup, adding the result to the copy and calling again until -1 comes back. That is a loop every caller would write for itself, and getting it wrong changes the real used list by mistake.

I want a second public query that returns all matching free slot keys as a List<int>, empty when none is free. The filter logic is the part that has to agree exactly between the two queries, so I pull the three checks out into one private predicate that takes the dictionary entry, UsedIndex and MobDBFID. GetRegular_MobDBFIndex keeps its foreach over Regular_MobDBFID and returns the first key for which the predicate holds. The new method runs the same foreach and collects every such key. Because both walk the same dictionary in the same way with the same test, the first entry of the list is always what GetRegular_MobDBFIndex returns, and an empty list lines up with -1.

I considered building the single lookup on top of the list query, returning element 0 or -1. That allocates a list on every placement call for no gain. I also considered walking the slot indices 0 through DEPLOY_REGULAR_MOB_MAX - 1 with TryGetValue to force slot order. But Regular_MobDBFID is a public field, and that would quietly ignore keys outside that range that the current lookup would still see. Keeping the foreach leaves the existing behaviour exactly as it is. ParseJson adds keys 0 upward into a fresh dictionary, so in practice the enumeration is slot order anyway.

Edge cases stay with the predicate. A slot value of zero or below never matches, so asking for MobDBFID 0 gives an empty list, not the empty slots. UsedIndex is still searched with FindIndex and Equals on the key, the same as now. Duplicate keys in UsedIndex make no difference. Keys in UsedIndex that hold other mobs don't matter either, because the mob check runs first. The new method does not touch UsedIndex or the dictionary, so callers can probe freely.

A worked example: slots {0:12, 1:0, 2:12, 3:12}, MobDBFID 12, UsedIndex {2}. Under the present lines GetRegular_MobDBFIndex returns 0. Under the new lines it still returns 0, and the new query returns {0, 3}. Slot 1 is empty and slot 2 is used. With the example already in the method comment, slots {0:12, 1:0, 2:12}, MobDBFID 12 and UsedIndex {0}, the single lookup gives 2 both before and after, and the list query gives {2}. With UsedIndex {0, 2} the lookup gives -1 and the list is empty.

Apart from the code, the file header and the comment on Regular_MobDBFID describe GetRegular_MobDBFIndex as the thing that returns slot keys as positions. Both need to mention the new query so they stay accurate. The original comment marking the used-index check moves into the predicate with it. Nothing in ParseJson, the GetDataByType overloads or ToString changes, and no public name changes. DungeonStage's existing call compiles and behaves the same.

A test should pin down three things. The first element of the list always equals GetRegular_MobDBFIndex for the same inputs, and an empty list goes with -1. Non-positive slot values never appear, even when MobDBFID is 0. The UsedIndex passed in is unchanged after the call. A dictionary filled by ParseJson from keys RegularMob_0 to RegularMob_4, with one mob repeated, is enough to cover all three.

@@ -4,8 +4,9 @@
  * second-phase boss IDs. ParseJson fills only the slot lists, reading numbered JSON keys of the
  * form Prefix_index through the two GetDataByType overloads. Each call appends one entry per slot,
  * whatever ParseTools.ParseInt returns for it. GetRegular_MobDBFIndex then searches the
- * regular-mob slots for an unused position holding a given mob, and S_Dungeon_Tmp walks these
- * lists to collect the IDs a dungeon needs.
+ * regular-mob slots for an unused position holding a given mob, GetFreeRegular_MobDBFIndexs lists
+ * every such position in the same order, and S_Dungeon_Tmp walks these lists to collect the IDs
+ * a dungeon needs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// The key is the slot index, from 0 to DEPLOY_REGULAR_MOB_MAX - 1, and the value is the mob ID
-    /// in that slot. GetRegular_MobDBFIndex returns these keys as positions.
+    /// in that slot. GetRegular_MobDBFIndex and GetFreeRegular_MobDBFIndexs return these keys as
+    /// positions.
     /// </summary>
     public Dictionary<int, int> Regular_MobDBFID = new Dictionary<int, int>();//設置特殊角色小怪
     public List<int> ObjDBFID = new List<int>();//設置物品
@@ -127,27 +129,53 @@
         // MobDBFID 12 and UsedIndex {0} give 2.
         foreach (KeyValuePair<int, int> TempMob in Regular_MobDBFID)
         {
-            if (TempMob.Value <= 0)
+            if (IsFreeRegular_MobSlot(TempMob, UsedIndex, MobDBFID))
             {
-                continue;
+                return TempMob.Key;
             }
-
-            if (!TempMob.Value.Equals(MobDBFID))
-            {
-                continue;
-            }
-
-            //該Index有被使用過了
-            int MobIndex = UsedIndex.FindIndex(r => r.Equals(TempMob.Key));
-            if (MobIndex != -1)
-            {
-                continue;
-            }
-
-            return TempMob.Key;
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// 取得所有可用的Position Index
+    /// Lists every slot index whose mob equals MobDBFID and is not in UsedIndex, in the order
+    /// GetRegular_MobDBFIndex tries them, so its first entry is what that method returns. The list
+    /// is empty when it would return -1. UsedIndex is not changed. Example: slots
+    /// {0:12, 1:0, 2:12, 3:12}, MobDBFID 12 and UsedIndex {2} give {0, 3}.
+    /// </summary>
+    public List<int> GetFreeRegular_MobDBFIndexs(List<int> UsedIndex, int MobDBFID)
+    {
+        List<int> FreeIndexs = new List<int>();
+        foreach (KeyValuePair<int, int> TempMob in Regular_MobDBFID)
+        {
+            if (IsFreeRegular_MobSlot(TempMob, UsedIndex, MobDBFID))
+            {
+                FreeIndexs.Add(TempMob.Key);
+            }
+        }
+
+        return FreeIndexs;
+    }
+
+    /// <summary>
+    /// A slot matches when it holds a positive mob ID equal to MobDBFID and its key is not in UsedIndex.
+    /// </summary>
+    private bool IsFreeRegular_MobSlot(KeyValuePair<int, int> TempMob, List<int> UsedIndex, int MobDBFID)
+    {
+        if (TempMob.Value <= 0)
+        {
+            return false;
+        }
+
+        if (!TempMob.Value.Equals(MobDBFID))
+        {
+            return false;
+        }
+
+        //該Index有被使用過了
+        return UsedIndex.FindIndex(r => r.Equals(TempMob.Key)) == -1;
     }
 
     public override string ToString()
